When a round ends with the board cleared and nothing queued to be added ahead, the round-end step always jumps the map down by the configured speed-up count. Nothing can switch this off. Tutorials and special levels may want the steady one-line move every round. Also, a configured count of zero or less is still sent as a speed-up request, which most likely leaves the entities where they are. The speed-up should be something a level can turn off. A non-positive configured count should also turn it off, so the round falls back to the normal one-line move-down.

Today the round-end status settles the round in OnEnter. It checks for a win and adds the round's destroyed-block count to the level data. If the result is already decided it goes straight to BattleFinish. Otherwise it decides on the spot whether the map should be sped up. It then waits for the refresh logic to report that animations have finished, and sends one of two requests. With a speed-up it sends s_OnMoveDownSpeedUpRequire with a MapEntityMoveDownSpeedUpData whose moveDownCount is m_SpeedMoveDownCount. Without one it sends s_OnMoveDownRequire with a MapEntityMoveDownOneLineData. Both carry the same RoundEndFinished callback.

The decision is the bare result of NeedSpeedUp(). That method returns true when AheadAddMapDto holds no queued data and CheckAttackValidTargetIncludeCreating finds no valid target. Nothing else is consulted. A level that wants the board to creep down one line per round, even after the player clears everything, has no way to say so. The status gets the jump whenever the board is empty.

There is a second gap in the same decision. m_SpeedMoveDownCount is overwritten on every entry from DefaultConfigHelper.GetMapEntitySpeedUpMoveDownCount(), and nothing looks at the value. If the config yields 0 or a negative number, the speed-up branch is still taken. The request goes out with moveDownCount of 0 or below. Whatever the entity controller does with that, it is probably not a move-down. On an empty board that likely means the map does not advance at all, and the next round starts from the same spot. A config value that small is the natural way for someone to say "no speed-up", so it should act that way.

I want one rule that covers both cases. A speed-up is allowed only when a switch on this status permits it and the configured count is above zero. When it is not allowed, the round falls through to the existing one-line branch. That branch already exists and already uses the same callback, so failure and win are still checked after the move. No new move path is needed.

For the switch I am adding a public, settable boolean on the status. It defaults to true, so today's behaviour is unchanged unless someone opts out. The status object is built once and stored against MapConst.MapStatus.RoundEnd in BattleStatusSystem. Code that sets up a level can therefore reach that instance and flip the switch.

The switch must not be reset in OnEnter or in Clear. OnEnter calls Clear() first and resets m_NextStatus on every round. If the switch were reset there too, any value set from outside would be lost on the first round end. I will state that in its doc comment so nobody later "tidies" it into the reset.

I considered routing the option through DefaultConfigHelper, next to the count. That helper is outside this class, though, and I only know it exposes GetMapEntitySpeedUpMoveDownCount. Inventing another getter on it is not something this status can do on its own. The zero-or-less rule already gives config owners a way to turn the speed-up off globally. The property covers the per-level case.

I also considered putting the check inside NeedSpeedUp(). That method answers a question about entity state: is the board empty and is nothing queued. Mixing a configuration policy into it blurs that. So the policy goes into a separate small method, and the call site becomes the allowed check && NeedSpeedUp(). The short-circuit has a small benefit. When the speed-up is off, the controller queries on AheadAddMapDto and CheckAttackValidTargetIncludeCreating are not run at all, since their answer would not change anything. The decision is still made before RunOnWaitAnimFinished, as the existing comment says. If the switch is flipped during the animation wait, this round keeps the choice already taken and the change applies from the next round.

Three comments become wrong or incomplete and need mending. The header says the map moves "by a configured count when a speed-up is needed, or by one line". That must now say the speed-up also has to be allowed, and when it is not. The comment in OnEnter that the count is read on each entry should add that a value of zero or less turns the speed-up off for that round. The comment above the needSpeedUp line should say that a disabled speed-up always leads to the one-line move. The field m_SpeedMoveDownCount gets a short summary of what its value means.

Some worked examples. With the config count at 3, an empty board and nothing queued, the current code sends the speed-up request with moveDownCount 3. The new code does the same, because the switch is on by default and 3 is above zero. With the config count at 0 in the same situation, the current code sends a speed-up request with moveDownCount 0. The new code sends s_OnMoveDownRequire for one line. With the count at 3 but the switch set to false, the current code cannot express this at all. The new code moves one line. When the board is not empty, NeedSpeedUp() is false in every case, and the one-line request goes out both before and after.

Edge cases. A count of exactly 1 with the switch on still uses the speed-up event, as it does now. I do not rewrite it to the one-line event, because the two events may animate differently. The win-skip path at the top of OnEnter is untouched: a decided result still goes straight to BattleFinish without any move. RoundEndFinished is unchanged, so the result re-check after either kind of move is the same.

A test should pin down four things. With defaults and a positive count, an empty board still produces the speed-up request with that count. A count of 0 and a negative count each produce the one-line request. With the switch set to false, an empty board produces the one-line request, and the controller's empty-board query is not consulted. The switch should keep its value across several OnEnter calls. For a non-empty board, the one-line request must be sent regardless of the switch.

@@ -2,9 +2,10 @@
  * Settles a round once the balls have stopped. It checks for a win and adds the round's
  * destroyed-block count to the level data. If the result is already decided it jumps straight to
  * BattleFinish. Otherwise, after the refresh logic reports that animations have finished, it moves
- * the map entities down: by a configured count when a speed-up is needed, or by one line. The
- * move's callback re-checks for failure and win, then advances to RoundStartBuff, or to
- * BattleFinish if the result changed.
+ * the map entities down: by a configured count when a speed-up is needed and allowed, or by one
+ * line. A speed-up is not allowed when it has been switched off on this status or when the
+ * configured count is zero or less. The move's callback re-checks for failure and win, then
+ * advances to RoundStartBuff, or to BattleFinish if the result changed.
  */
 using UniFramework;
 using UnityEngine;
@@ -26,7 +27,18 @@
         private MapConst.MapStatus m_NextStatus = MapConst.MapStatus.RoundStartBuff;
         public override MapConst.MapStatus Status => MapConst.MapStatus.RoundEnd;
 
+        /// <summary>
+        /// Lines moved by a speed-up, read from config on every entry. Zero or less turns the
+        /// speed-up off for that round, and the one-line move is used instead.
+        /// </summary>
         private int m_SpeedMoveDownCount = 1;
+
+        /// <summary>
+        /// Whether a round end on an emptied board may move the entities down by the configured
+        /// speed-up count. Defaults to true. OnEnter and Clear leave it as it is, so a value set
+        /// before the battle starts holds for every round until it is changed again.
+        /// </summary>
+        public bool SpeedUpEnabled { get; set; } = true;
         
         public override MapConst.MapStatus GetNextStatus()
         {
@@ -36,7 +48,8 @@
         public override void OnEnter()
         {
             Clear();
-            // The speed-up move count is read on each entry.
+            // The speed-up move count is read on each entry. A value of zero or less switches the
+            // speed-up off for this round.
             m_SpeedMoveDownCount = DefaultConfigHelper.GetMapEntitySpeedUpMoveDownCount();
             m_NextStatus = MapConst.MapStatus.RoundStartBuff;
             m_LevelData = Battle.DataSystem.GetData<BattleLevelData>();
@@ -57,8 +70,9 @@
                 return;
             }
             // Evaluated now, before the animation wait, so the choice reflects the entity state at
-            // round end.
-            bool needSpeedUp = NeedSpeedUp();
+            // round end. When the speed-up is not allowed the entity check is skipped and the
+            // entities always move one line.
+            bool needSpeedUp = IsSpeedUpAllowed() && NeedSpeedUp();
             // Used as the move callback on both paths, so failure is checked only after the
             // entities have moved.
             void RoundEndFinished()
@@ -93,8 +107,16 @@
             }, 0.05f).Forget();
         }
 
+        private bool IsSpeedUpAllowed()
+        {
+            // Both the switch on this status and the configured count must allow it; a count of
+            // zero or less would not describe a real move-down.
+            return SpeedUpEnabled && m_SpeedMoveDownCount > 0;
+        }
+
         private bool NeedSpeedUp()
         {
+            // Asked only when a speed-up is allowed.
             // A speed-up is needed only when no entities are queued to be added ahead and no valid
             // attack target exists, counting entities still being created. The string argument is
             // passed as it stands.
